The tax rounding field lists its three codes and their names several times over: once in the validity check, once in the selection list and once in the help text. The names exist only inside those concatenated strings, so a screen that shows a stored code has no way to get its label. Adding or renaming a code means editing every spot and hoping they still agree. The codes and names should live in one table that the check, the list and the help all follow. Other screens also need a public way to get a code's display name.

Today the three codes 切り捨て, 四捨五入 and 切り上げ are public constants, and each method rebuilds its own view of them. CheckLC compares IntegerV against each constant with a chain of equality tests. Slist calls AddItem three times, and each call pairs a constant with a hand-typed name. Open writes three help lines that pair the same constants with the same names, typed again. The file's header comment says Open builds its help lines from the same constants. That is true only of the numbers. The names are repeated literals.

There is a real gap here. The labels 切り捨て, 四捨五入 and 切り上げ are never available on their own. Any form that shows a saved rounding code next to its meaning has to copy the strings a fourth time. There is also a consistency risk. If a fourth rounding method is ever added, three separate edits in this class must agree, and nothing ties them together.

I want one ordered table of codes and one parallel table of names, both private and static, with everything else derived from them. The code table is built from the existing constants, so the constants stay the single source of the numbers. Uriage.CalcTax probably keeps switching on them exactly as before. Below the tables I add a public static name lookup, 名称, in an int form and a WrpInteger form. Both return null when a code is not in the table, and the WrpInteger form also returns null for a null field. Returning null rather than some placeholder string lets a caller tell "unknown code" apart from a real label. I also add a public static IsDefined, so other screens can ask whether a code is valid without going through the instance CheckLC and its error number.

I considered a small class or struct that holds the code and name together. That would need a new type in this namespace for a three-row table. Two parallel arrays read fine at this size, and they stay inside the class. I also considered an enum. The public int constants are what CalcTax and probably stored data rely on, so replacing them is out. An enum next to them would just be a third copy of the same facts.

CheckLC keeps its shape. The null check still returns 0 first, an accepted code still returns 0, and anything else still returns WRONG_TAX_HASU_SHORI. Only the membership test changes, from three equality comparisons to IsDefined, which uses Array.IndexOf over the code table. For example, CheckLC with IntegerV 2 returns 0 before and after. With IntegerV 4 it returns 10030 before and after, because 4 is not in the table.

Slist still builds its window once and reuses it. The three AddItem calls become a loop over the tables. Each item is the code, a space, then the name, so the items still read "1 切り捨て", "2 四捨五入" and "3 切り上げ". The return line passed a hard-coded 1 to GetSelectedAsInteger, with a comment saying it matches the single-digit codes. That 1 is exactly the kind of fact that would silently break if a code ever reached two digits. So I derive a digit count from the longest code in the table. For the same reason, I pad each code on the right to that width so every item keeps a fixed-width prefix. With today's codes the width is 1, no padding is applied, and GetSelectedAsInteger receives 1 as before. The 4 and 3 passed to the FixedSlistBox constructor probably describe the window's layout. What they mean still has to be checked, so I leave them as they are rather than guess.

Open builds HelpSentence from the tables. It keeps the same three fixed lines at the top, then one "    * code : name" line per entry. The first two code lines come out character for character the same. The last one loses a trailing space after 切り上げ that was only a typing artefact. It cannot be seen in a help line, but I mention it because it is the one text that differs.

The header comment must be corrected. It currently says Slist offers "the three codes" and that Open builds help lines "from the same constants". Both become statements about the shared table, and the header should mention the new name lookup. The summary over the constants still holds, since CalcTax's mapping is unaffected, so it stays.

Edge cases: 名称 with 0 or a negative code returns null, because Array.IndexOf finds nothing. 名称 with a null WrpInteger returns null without touching IntegerV. The static readonly arrays refer to const fields, which are compile-time values, so declaration order does not matter at type initialisation. Nothing in the class needs an instance to read them. The instance methods CheckLC, Slist, Response and Open keep their signatures, so existing screens bind to them unchanged.

A test should pin down several things. 名称 returns "切り捨て", "四捨五入" and "切り上げ" for 1, 2 and 3, and null for 0, 4 and a null WrpInteger. IsDefined agrees with CheckLC's 0 and 10030 results for the same inputs. The help array has six entries, and its fourth through sixth entries start with "    * 1 : ", "    * 2 : " and "    * 3 : ". A check that the digit width is 1 for the current codes would catch any accidental change to what Slist hands to GetSelectedAsInteger.

With the tables in place, adding a rounding method later means adding a constant, one code entry and one name entry. The check, list, help and name lookup then follow on their own. Only CalcTax's rounding switch would need separate attention.

@@ -1,8 +1,9 @@
 /*
  * Handles the tax rounding-method field, whose codes 1 to 3 are 切り捨て, 四捨五入 and 切り上げ. CheckLC
- * accepts those codes or an empty field, and Response explains WRONG_TAX_HASU_SHORI. Slist offers
- * the three codes in a list built on first use, and Open builds help lines from the same
- * constants. Uriage.CalcTax switches on these constants to choose the rounding mode for its
+ * accepts those codes or an empty field, and Response explains WRONG_TAX_HASU_SHORI. The codes and
+ * their names live in one table: CheckLC, the list Slist builds on first use, the help lines of
+ * Open and the static name lookup 名称 all follow it. Uriage.CalcTax switches on these constants to
+ * choose the rounding mode for its
  * division.
  */
 using System;
@@ -24,12 +25,36 @@
         public const int 四捨五入 = 2;
         public const int 切り上げ = 3;
 
+        // 区分値と名称の対応表。CheckLC・Slist・Open・名称はすべてこの表に従う。
+        private static readonly int[] 区分値一覧 = new int[] { 切り捨て, 四捨五入, 切り上げ };
+        private static readonly string[] 名称一覧 = new string[] { "切り捨て", "四捨五入", "切り上げ" };
+
+        // 区分値が対応表にあるかどうかを返す。
+        public static bool IsDefined(int 区分値)
+        {
+            return Array.IndexOf(区分値一覧, 区分値) >= 0;
+        }
+
+        // 区分値に対応する名称を返す。対応表にない区分値には null を返す。
+        public static string 名称(int 区分値)
+        {
+            int index = Array.IndexOf(区分値一覧, 区分値);
+            return index >= 0 ? 名称一覧[index] : null;
+        }
+
+        // 区分値に対応する名称を返す。未入力、または対応表にない区分値には null を返す。
+        public static string 名称(WrpInteger 区分値)
+        {
+            if (区分値 == null) { return null; }
+            return 名称(区分値.IntegerV);
+        }
+
         public const int WRONG_TAX_HASU_SHORI = 10030;
         public int CheckLC(WrpInteger 税端数処理区分)
         {
             // An empty field is accepted.
             if (税端数処理区分 == null) { return 0; }
-            if (税端数処理区分.IntegerV == 切り捨て || 税端数処理区分.IntegerV == 四捨五入 || 税端数処理区分.IntegerV == 切り上げ)
+            if (IsDefined(税端数処理区分.IntegerV))
             {
                 return 0;
             }
@@ -74,14 +99,27 @@
             if (SlistWindow == null)
             {
                 SlistWindow = new FixedSlistBox(FB, "端数処理", 4, 3);
-                SlistWindow.AddItem(切り捨て.ToString() + " 切り捨て");
-                SlistWindow.AddItem(四捨五入.ToString() + " 四捨五入");
-                SlistWindow.AddItem(切り上げ.ToString() + " 切り上げ");
+                int 桁数 = 区分値桁数();
+                for (int i = 0; i < 区分値一覧.Length; i++)
+                {
+                    SlistWindow.AddItem(区分値一覧[i].ToString().PadRight(桁数) + " " + 名称一覧[i]);
+                }
             }
             SlistWindow.SetTargetControl(CT_税端数処理区分);
             SlistWindow.ShowDialog();
-            // The 1 matches the single-digit codes at the start of each item.
-            return SlistWindow.GetSelectedAsInteger(1);
+            // Each item starts with its code padded to the width of the longest code.
+            return SlistWindow.GetSelectedAsInteger(区分値桁数());
+        }
+
+        // 対応表の区分値のうち最も長いものの桁数。
+        private static int 区分値桁数()
+        {
+            int 桁数 = 1;
+            foreach (int 区分値 in 区分値一覧)
+            {
+                桁数 = Math.Max(桁数, 区分値.ToString().Length);
+            }
+            return 桁数;
         }
         #endregion "Response・Slistセクション"
 
@@ -91,13 +129,15 @@
         // ======================================================================
         public bool Open(FormBase FB)
         {
-            HelpSentence = new String[]{
-                "消費税端数処理区分を入力して下さい。",
-                "消費税計算するときの端数処理方法を指定します。",
-                "",
-                "    * " + 切り捨て.ToString() + " : 切り捨て",
-                "    * " + 四捨五入.ToString() + " : 四捨五入",
-                "    * " + 切り上げ.ToString() + " : 切り上げ "};
+            String[] 説明 = new String[3 + 区分値一覧.Length];
+            説明[0] = "消費税端数処理区分を入力して下さい。";
+            説明[1] = "消費税計算するときの端数処理方法を指定します。";
+            説明[2] = "";
+            for (int i = 0; i < 区分値一覧.Length; i++)
+            {
+                説明[3 + i] = "    * " + 区分値一覧[i].ToString() + " : " + 名称一覧[i];
+            }
+            HelpSentence = 説明;
             return true;
         }
         #endregion "Openセクション"
